When training data is created for the deep image threshold, some positions of the measurement may have no image, and today nothing says so. The provider passes every image lookup straight on, and its completion event carries only a result, a folder and the folder descriptions. Users can end up training on thinner data than they selected without knowing. For the latest run, callers should be able to see how many image positions were asked for, exactly which had no image, and whether the run has finished. Lookups, existing events and their arguments must stay as they are.

The provider sits between the measurement data and the controller that builds the training data. In Initialize it makes imageFunc, whose whole body is a return of data.GetImageDic for a column, row, field, time, z and channel setting. Every image request from the controller goes through that one function, so it is the single place on this side where one can learn what the run asked for and what the measurement answered.

Today that knowledge is thrown away. If GetImageDic gives an empty dictionary for a position, the function hands it on and keeps no trace. What the controller does with it I would have to check there; it probably skips the position or raises an error message. Either way, the Completed event of this provider carries a bool, the training data folder and the folder description dictionary, and none of these is meant to name positions without images.

That matters because the output is material for training. A run that lost a whole field and a run that read everything can both end with the same true result. The person who starts training next has no reason to look twice, and a weak threshold model is a poor way to discover that images were absent. So I want the provider to answer a plain question after a run: which positions were requested, and which came back empty.

I put the answer in a report object, DeepImageThresholdImageReport, that the provider exposes as ImageReport. The obvious alternative is to add an argument to Completed, but its delegate type is public and the provider that owns this one subscribes to it with a matching handler, so a fifth type argument would break that subscription. Raising a new event for each missing image is another option, but it would run subscriber code inside the image lookup, where a slow or throwing handler would disturb the run itself. A property that can be read when convenient has neither drawback.

The recording goes inside imageFunc in a try and finally. The variable found starts as false and becomes true only when the returned dictionary is not null and has at least one entry; the finally block then records the position. The dictionary is returned untouched, so the controller receives the same object as before. If GetImageDic throws, found is still false, the position is recorded as having no image, and the exception travels on to the controller as it does now. I do not want to swallow it here, since how to react to a failed read is the controller's decision.

Take a request for column 3, row 2, field 1, time 0, z 0 that yields an empty dictionary. With the present function the controller gets the empty dictionary and the provider knows nothing afterwards. With the new one the controller gets the same empty dictionary, RequestedCount becomes 1 and GetMissingImageList returns one entry with Col 3, Row 2, Field 1, Time 0, Z 0 and the channel setting that was asked for. If field 2 of the same well then yields a dictionary with one image, RequestedCount becomes 2 and the list still holds only field 1.

Positions may be requested more than once, for instance if the controller reads the same field in two passes. Counting raw calls would inflate the numbers and list the same gap twice, so the report keys its dictionary on the full position including the channel setting. When answers differ between calls, one successful lookup is enough for the position to count as found. I prefer that to letting the last answer win, because the outcome then does not depend on the order in which lookups happen to arrive. Equality of the channel part follows whatever ChannelSetting defines, so if the controller passes fresh copies without value equality, one channel could appear as two; that still has to be checked.

The report must belong to one run. Initialize therefore creates a local report, lets the function capture that local, and assigns it to the field only after the previous controller has been disposed and the new one created. Capturing the local rather than the field is deliberate: if a lookup from the old run is still under way, it writes into the old report and cannot leak into the new one. Assigning before controller.Initialize also means that an exception there does not leave the previous run's numbers beside a new controller.

Readers also need to know whether the figures are final. A list read halfway through is honest but partial, so the report has IsFinished, which Controller_Completed sets just before it raises Completed. A handler of Completed thus always finds the finished state for the current run. It is set whatever the result is, because it says only that the controller has reported completion, not that the run went well. Whether a stopped run also reaches Completed depends on the controller; if it does not, IsFinished simply stays false, which is the right reading of an interrupted run.

In Controller_Completed I compare the sender with the current controller before marking the report. Handlers are detached when a controller is replaced, yet a callback that is already in flight on another thread can still arrive. Without the comparison it could mark the new run's report as finished at its very start. I leave the forwarding of Completed itself alone, since that is existing behaviour and a separate question.

Threading is the other reason for a proper class instead of a bare list. The lookups probably run on a worker thread while a window reads the numbers, and enumerating a dictionary that is being written to can throw. All access to the report goes through one lock, and GetMissingImageList builds a fresh list under it, so the caller can keep and bind the list while the run goes on. The actual image read stays outside the lock, so parallel lookups do not wait for one another's disk access.

Memory use stays modest. The report keeps one position key and a bool per requested position and never holds on to an ImageData instance, so a large measurement does not have its images pinned for the sake of the statistics. The list is sorted by row, column, field, time and z, which gives a readable order independent of the order of the requests, except among entries that differ only in channel. I keep the channel as the ChannelSetting object rather than turning it into text, so that whoever shows the list can name it in the way the rest of the application does.

Dispose releases only the controller, and I want the report to survive it, because a caller may well read the summary after it has released the run. The comment there should say so. Before the first Initialize the property gives an empty, unfinished report rather than null, so a view can read it at any time. The owning provider already exposes this provider as a property, so a view model can reach the report without any further plumbing, though showing it to the user is a separate step.

A test of the report should pin down the counting: an empty answer is listed, an answer with an image is not, a repeated position counts once, and an empty answer followed by a successful one for the same position leaves the list empty. With a controller that can be driven in a test, I would add that a lookup exception still reaches the controller and is listed, that a second Initialize starts from zero, and that IsFinished is already true inside a Completed handler. The returned list should also be checked to stay unchanged when further lookups are recorded afterwards.

@@ -5,10 +5,12 @@
  * It subscribes to the controller's events, starts the run and raises Started. Controller events
  * carry the controller as sender, and the handlers replace it with this provider. Completed
  * delivers a folder description dictionary of the same type that
- * DeepImageThresholdTrainProvider.Initialize takes.
+ * DeepImageThresholdTrainProvider.Initialize takes. ImageReport tells which image positions the
+ * latest run asked for and which of them had no image.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.LS.PF.ModelCommon;
 using Welbetor.LS.PFAnalysis.Controller;
 using Welbetor.LS.PFAnalysis.Model;
@@ -27,6 +29,14 @@
 
         private DeepImageThresholdTrainDataController controller;
 
+        private DeepImageThresholdImageReport imageReport = new DeepImageThresholdImageReport();
+
+        /// <summary>
+        /// Image lookups of the latest run, empty before the first Initialize. Every Initialize
+        /// puts a new report here, so two runs are never mixed.
+        /// </summary>
+        public DeepImageThresholdImageReport ImageReport { get { return imageReport; } }
+
         private Action<object, ILogObject> WriteLog = (sender, obj) => { };
 
         public DeepImageThresholdTrainDataProvider() { }
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// 教師データを作成するために必要な情報を初期化してから、コントローラーを実行する
+        /// 画像取得の記録(ImageReport)も実行ごとに新しく作成する
         /// </summary>
         /// <param name="analysisProtocol">計測条件</param>
         /// <param name="experimetInfo"></param>
@@ -63,16 +74,29 @@
             string userName, MeasurementDataProvider data, MeasurementMetaData metaData, ExMeasurementMetaData exMetaData, MeasurementBlock block, RegionDB regionDB)
         {
             // Captures data, so every image request from the controller is answered by this
-            // MeasurementDataProvider.
+            // MeasurementDataProvider. Each answer is noted in the report of this run. An exception
+            // from the lookup is noted as no image and still reaches the controller.
+            var report = new DeepImageThresholdImageReport();
             var imageFunc = new Func<int, int, int, int, int, ChannelSetting, Dictionary<int, ImageData>>((col, row, field, time, z, ch) =>
             {
-                return data.GetImageDic(col, row, field, time, z, ch);
+                var found = false;
+                try
+                {
+                    var imageDic = data.GetImageDic(col, row, field, time, z, ch);
+                    found = imageDic != null && imageDic.Count > 0;
+                    return imageDic;
+                }
+                finally
+                {
+                    report.Record(col, row, field, time, z, ch, found);
+                }
             });
 
             // Detaches and disposes the previous controller before replacing it, so a second
-            // Initialize does not forward events from two runs.
+            // Initialize does not forward events from two runs. The report changes with it.
             this.DisposeController();
             controller = new DeepImageThresholdTrainDataController();
+            imageReport = report;
             var viewSettingList = data.ViewSetting.GetViewChSettingList(analysisProtocol.ChannelSetting, block, false);
 
             controller.Initialize(analysisProtocol, experimetInfo, pfAnalysisFolder, analysisFolder, firstAnalysisFolderSuffix, pfTrainFolder,
@@ -99,6 +123,9 @@
         /// </summary>
         public event Action<DeepImageThresholdTrainDataProvider, bool, string> Started = (sender, result, msg) => { };
 
+        /// <summary>
+        /// ImageReport can be read in a handler and then holds the lookups made so far.
+        /// </summary>
         public event Action<DeepImageThresholdTrainDataProvider, int?, int?> ProgressChanged = (sender, completedJob, totalJob) => { };
 
         public void Stop()
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Result, training data folder and folder description dictionary are passed straight
-        /// through from the controller.
+        /// through from the controller. ImageReport is already marked as finished when this is
+        /// raised for the current run.
         /// </summary>
         public event Action<DeepImageThresholdTrainDataProvider, bool, string, Dictionary<string, string>> Completed = (sender, result, trainDataFolder,folderDescriptionDic) => { };
         /// <summary>
@@ -141,6 +169,11 @@
         }
         private void Controller_Completed(DeepImageThresholdTrainDataController sender, bool result, string trainDataFolder,Dictionary<string, string> folderDiscriptionDic)
         {
+            // A late call from a replaced controller must not finish the report of the new run.
+            if (ReferenceEquals(sender, controller))
+            {
+                imageReport.Finish();
+            }
             Completed(this, result, trainDataFolder,folderDiscriptionDic);
         }
 
@@ -153,7 +186,8 @@
         }
 
         /// <summary>
-        /// Releases only the controller. Subscribers to this provider's events are kept.
+        /// Releases only the controller. Subscribers to this provider's events are kept, and
+        /// ImageReport can still be read.
         /// </summary>
         public void Dispose()
         {
@@ -162,4 +196,83 @@
 
     }
 
+    /// <summary>
+    /// Image positions one training data run asked for. Lookups may come from another thread than
+    /// the reader, so all access is locked.
+    /// </summary>
+    public class DeepImageThresholdImageReport
+    {
+        private readonly object lockObject = new object();
+
+        // Key is col, row, field, time, z and channel. Value is true when an image was found.
+        private readonly Dictionary<Tuple<int, int, int, int, int, ChannelSetting>, bool> foundDic = new Dictionary<Tuple<int, int, int, int, int, ChannelSetting>, bool>();
+
+        private bool isFinished;
+
+        /// <summary>
+        /// True once the controller has reported completion, whatever the result was.
+        /// </summary>
+        public bool IsFinished { get { lock (lockObject) { return isFinished; } } }
+
+        /// <summary>
+        /// Number of different positions asked for. A repeated position counts once.
+        /// </summary>
+        public int RequestedCount { get { lock (lockObject) { return foundDic.Count; } } }
+
+        /// <summary>
+        /// Returns a new list of the positions for which no lookup gave an image.
+        /// </summary>
+        public List<DeepImageThresholdMissingImage> GetMissingImageList()
+        {
+            lock (lockObject)
+            {
+                return foundDic.Where(pair => !pair.Value)
+                    .Select(pair => new DeepImageThresholdMissingImage(pair.Key))
+                    .OrderBy(image => image.Row).ThenBy(image => image.Col)
+                    .ThenBy(image => image.Field).ThenBy(image => image.Time).ThenBy(image => image.Z)
+                    .ToList();
+            }
+        }
+
+        internal void Record(int col, int row, int field, int time, int z, ChannelSetting channel, bool found)
+        {
+            var key = Tuple.Create(col, row, field, time, z, channel);
+            lock (lockObject)
+            {
+                // One successful lookup is enough, in whatever order the answers arrive.
+                bool foundBefore;
+                foundDic.TryGetValue(key, out foundBefore);
+                foundDic[key] = foundBefore || found;
+            }
+        }
+
+        internal void Finish()
+        {
+            lock (lockObject) { isFinished = true; }
+        }
+    }
+
+    /// <summary>
+    /// Position for which the measurement gave no image.
+    /// </summary>
+    public class DeepImageThresholdMissingImage
+    {
+        public int Col { get; private set; }
+        public int Row { get; private set; }
+        public int Field { get; private set; }
+        public int Time { get; private set; }
+        public int Z { get; private set; }
+        public ChannelSetting Channel { get; private set; }
+
+        internal DeepImageThresholdMissingImage(Tuple<int, int, int, int, int, ChannelSetting> position)
+        {
+            Col = position.Item1;
+            Row = position.Item2;
+            Field = position.Item3;
+            Time = position.Item4;
+            Z = position.Item5;
+            Channel = position.Item6;
+        }
+    }
+
 }
